Security names for short-term market events are looked up in timed batches, and each item gets only one chance. If the request throws, comes back without data, or leaves a security out, that item has already left the queue and keeps its old name for good. One short network failure can therefore leave a whole batch unnamed. Items whose name did not arrive should be asked for again a few times, with growing pauses, and then given up. New items must not wait behind them. The logged count should say how many names were actually filled in.

The name lookup runs in the Elapsed handler of a 300 ms timer. Each tick sizes a buffer from the current count of _pendingSecurityCodes, pops that many items, sends their securities in one request for security_name, and writes any names it finds into the items. The pop comes before the request, and nothing ever puts an item back. From that moment the tick's local array is the only thing that remembers the item still needs a name.

That gives three ways to lose an item. If RequestRealTimeV2WithCache throws, the catch logs the message and the array goes out of scope. If the reply's Data is null, the whole block that writes names is skipped in silence. If the reply is fine but one security is missing, or its name is empty, the loop moves on, and the existing comment says outright that the item is not requested again. In each case the item keeps the Name it had when it was queued.

Take two items, A and B, popped together on a tick whose request throws. Today both are gone from the stack, one error line is written, and no later tick asks for either. With the new lines both are still held in unresolved when the exception arrives, the finally block schedules them, and the first tick at least one second later asks for both again. If that request answers, both get their names and nothing else happens to them.

The second example is a partial reply: A is answered and B is absent. Today A gets its name, B is dropped, and the log line reports 2 because it prints the length of the popped array. Under the new code A gets its name, B alone goes into unnamed, and the log reports 1. I change that count on purpose. Once an item can take part in several requests, a batch size would count the same item again and again under a text that claims newly added names.

The obvious shortcut is to push failed items straight back onto _pendingSecurityCodes. I don't want that, for two reasons. The stack holds bare items, so there is nowhere to record how often one has been tried, and a security that never has a name would be requested every 300 ms for as long as the process lives. It is also last in, first out, so failed items would land on top and mix with fresh ones with no pause at all.

Changing the element type of the stack to carry a counter would solve the first point. But AddNullNameItem pushes plain items onto it, and the stack is probably handed to the code that builds items too, so its type is best left alone. A separate queue, _nameRetries, holds the item, the number of requests already made and the time the next one is due. First requests keep their current path and their current order.

For the pauses I use one, five and thirty seconds. A short hiccup is covered by the first retry, and a reconnect that takes longer has a fair chance with the later ones. Three pauses mean at most four requests per item, after which it is dropped with its old name, which is where every failed item ends up today after one. The array length is the limit, so there is no second constant that could drift away from it.

TakeNameBatch gathers the work for one tick. It pops the fresh items first, newest first as now, and then walks the retry queue once. Entries that are due join the batch and the others go back to the end. The walk is bounded by the count taken at its start, so putting an entry back cannot keep the loop going. Fresh items never wait for a retry, because everything popped goes out in the same request on the same tick.

One detail in the pop needs care. TryPopRange rejects a start index that is not inside the array, so calling it with an empty buffer throws. The present handler mostly avoids this by returning early when the stack is empty. The new method also has to work when the stack is empty but a retry is due, so it reads the count once and only pops when that count is above zero.

Ticks can overlap, since the handler returns to the timer at its first await. That stays safe with the second collection. An entry is removed from the concurrent queue before it joins a batch, so two ticks can never hold the same entry, and it only comes back after its own request has ended. If two ticks walk the queue at the same moment, an entry that is not yet due may be looked at twice, which costs nothing.

In the handler, unresolved starts as the whole batch and is replaced by unnamed only after every entry has been checked. If reading the reply throws halfway, the full batch is retried, including items that already have a name. Those are simply written again, which is harmless and simpler than tracking partial progress. Scheduling sits in a finally block, so the throwing path, the null-data path and the normal path all go through the same place. With an empty batch it has nothing to do.

Some things I leave as they are. Any non-empty text in the reply is still accepted as a name and converted as before. Two queued items for the same security still put that security into the request twice, as the comment on AddNullNameItem implies. Disposal now empties the retry queue next to the pending stack, with a dequeue loop that needs nothing beyond TryDequeue. A request still in flight at that point may add a few entries afterwards, but with the timer gone nobody reads them.

The cost is bounded. During an outage items pile up in the retry queue, but each leaves after its fourth failure, roughly 36 seconds of waiting plus the time the requests take. One open point is the WithCache part of the request. If it also remembers securities that came back empty, a retry would see the same gap until that memory expires. That has to be checked against the data layer, though even then the result is no worse than today.

A test should pin down the three losing cases: a request that throws, a reply whose Data is null, and a reply that omits one of two securities. In each, the unnamed item must be asked for again no sooner than one second later, and an answered item must not be. A fourth case should let every request fail and expect exactly four of them for one item, then silence. A last one should queue a fresh item while a retry is waiting and expect the fresh one in the very next request.

@@ -113,6 +113,18 @@
         private readonly ConcurrentStack<WatchAssistItemData> _pendingSecurityCodes = new();
 
         /// <summary>
+        /// The pauses before the second, third and fourth name request of an item. After the last
+        /// one the item is given up and keeps its old Name.
+        /// </summary>
+        private static readonly TimeSpan[] NameRetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30) };
+
+        /// <summary>
+        /// Items whose name did not arrive, with the number of requests already made for them and
+        /// the time the next one is due.
+        /// </summary>
+        private readonly ConcurrentQueue<(WatchAssistItemData Item, int Attempts, DateTime DueTime)> _nameRetries = new();
+
+        /// <summary>
         /// 查询股票名称的定时器
         /// </summary>
         private System.Timers.Timer _requestTimer;
@@ -186,48 +198,41 @@
                 _requestTimer = new System.Timers.Timer(300);
                 _requestTimer.Elapsed += async (sender, e) =>
                 {
+                    // The whole batch counts as unresolved until a reply has been read, so a
+                    // request that throws puts all of it up for a retry.
+                    var unresolved = TakeNameBatch();
                     try
                     {
-                    // An empty stack means no request is sent on this tick.
-                    if (_pendingSecurityCodes.IsEmpty) return;
-                    // The buffer is sized from the count at this moment. The pop takes the newest
-                    // items, and any older ones beyond that count wait for the next tick. If the
-                    // stack shrank meanwhile, the buffer is trimmed to what was popped.
-                    var ItemDatas = new WatchAssistItemData[_pendingSecurityCodes.Count];
-                    int numRetrieved = Math.Min(_pendingSecurityCodes.Count, ItemDatas.Length);
-                    int popped = _pendingSecurityCodes.TryPopRange(ItemDatas, 0, numRetrieved);
-                    if (popped > 0)
-                    {
-                        // Anything left after the pop stays queued, so each tick handles at most one
-                        // snapshot-sized batch.
-                        Array.Resize(ref ItemDatas, popped);
-                        // The securities go out in pop order, newest first.
-                        IEnumerable<Security> securities = ItemDatas.Select(item => item.Security);
+                    // With nothing pending and no retry due, no request is sent on this tick.
+                    if (unresolved.Count > 0)
+                    {
+                        // New items go out first, newest first, followed by the due retries.
+                        IEnumerable<Security> securities = unresolved.Select(entry => entry.Item.Security);
                         // Only the security_name field is requested, and the reply is wrapped with
                         // the same field list so it can be read by that field.
                         var dataWithCache = await NewProtocol.DataCenter.RequestRealTimeV2WithCache(securities, new List<QuoteField>() { QuoteFields.security_name });
                         RealtimeReplyDataWithCache Replied = new RealtimeReplyDataWithCache(dataWithCache, new List<QuoteField>() { QuoteFields.security_name });
                         if (Replied?.Data != null)
                         {
-                            foreach (var item in ItemDatas)
+                            var unnamed = new List<(WatchAssistItemData Item, int Attempts)>();
+                            foreach (var entry in unresolved)
                             {
                                 // An item whose security is absent from the reply, or that has no
-                                // name, keeps its old Name. It is not pushed back onto the stack,
-                                // so it is not requested again.
-                                if (Replied.Data.TryGetValue(item.Security, out var itemData) && itemData.TryGetValue(QuoteFields.security_name, out var value))
+                                // name, keeps its old Name for now and is put up for a retry.
+                                var name = Replied.Data.TryGetValue(entry.Item.Security, out var itemData) && itemData.TryGetValue(QuoteFields.security_name, out var value)
+                                    ? value.ValueAsString() : null;
+                                if (string.IsNullOrEmpty(name))
                                 {
-                                    var name = value.ValueAsString();
-                                    if (!string.IsNullOrEmpty(name))
-                                    {
-                                        // The name is written into the queued object itself after
-                                        // language conversion, so any holder of that item sees it.
-                                        item.Name = Languages.GetCurrentLanguageText(name, true);
-                                    }
+                                    unnamed.Add(entry);
+                                    continue;
                                 }
+                                // The name is written into the queued object itself after
+                                // language conversion, so any holder of that item sees it.
+                                entry.Item.Name = Languages.GetCurrentLanguageText(name, true);
                             }
-                            // The logged count is the size of the popped batch, not the number of
-                            // names actually found.
-                            Logger.Info($"批量请求股票名称 已新增{ItemDatas.Length}个");
+                            // The logged count is the number of names actually filled in.
+                            Logger.Info($"批量请求股票名称 已新增{unresolved.Count - unnamed.Count}个");
+                            unresolved = unnamed;
                         }
                     }
                     }
@@ -238,6 +243,10 @@
                         // process.
                         Logger.Error($"批量请求股票名称时发生异常: {ex.Message}");
                     }
+                    finally
+                    {
+                        ScheduleNameRetries(unresolved);
+                    }
                     
                 };
             }
@@ -248,6 +257,47 @@
             }
 
             _requestTimer.Start();
+        }
+
+        /// <summary>
+        /// Takes the items that wait for their first name request and the retries that are due.
+        /// Attempts is the number of requests already made for an item.
+        /// </summary>
+        private List<(WatchAssistItemData Item, int Attempts)> TakeNameBatch()
+        {
+            var batch = new List<(WatchAssistItemData Item, int Attempts)>();
+            // The count is read once. Items pushed after that may wait for the next tick, and
+            // TryPopRange must not be called with an empty buffer.
+            int pending = _pendingSecurityCodes.Count;
+            if (pending > 0)
+            {
+                var items = new WatchAssistItemData[pending];
+                int popped = _pendingSecurityCodes.TryPopRange(items, 0, pending);
+                batch.AddRange(items.Take(popped).Select(item => (item, 0)));
+            }
+            // Each waiting retry is looked at once; those not yet due go back to the end.
+            var now = DateTime.UtcNow;
+            for (int left = _nameRetries.Count; left > 0 && _nameRetries.TryDequeue(out var retry); left--)
+            {
+                if (retry.DueTime <= now)
+                    batch.Add((retry.Item, retry.Attempts));
+                else
+                    _nameRetries.Enqueue(retry);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Queues the next request for items still without a name, and drops those that have used
+        /// up all of NameRetryDelays.
+        /// </summary>
+        private void ScheduleNameRetries(List<(WatchAssistItemData Item, int Attempts)> unresolved)
+        {
+            foreach (var (item, attempts) in unresolved)
+            {
+                if (attempts < NameRetryDelays.Length)
+                    _nameRetries.Enqueue((item, attempts + 1, DateTime.UtcNow + NameRetryDelays[attempts]));
+            }
         }
 
         /// <summary>
@@ -1061,6 +1111,7 @@
                 _blockStocksList.Clear();
                 _myFavouriteList.Clear();
                 _pendingSecurityCodes.Clear();
+                while (_nameRetries.TryDequeue(out _)) { }
             }
         }
     }
